While dusting, the sweep that finishes an entity sounds like any other sweep, and the damage dealt can differ from what the progress bar announced if the player's equipped item is not the one the bar was based on. Sound, bar and damage should describe the same sweep, so players can trust the feedback.

Initialize works out what the sweep will achieve: currentCount is the entity's DamageTaken plus the DamagePerHit of the character's equipped item, clamped to HitPoints. The label and the bar use that number, but the two other things that depend on the sweep do not. The sound is chosen by comparing the damage from before the sweep with HitPoints, and since Handle removes an entity once its damage reaches HitPoints, an entity being swept is normally still below that limit. "duster-stage-2" is therefore practically never played. Handle, in turn, reads DamagePerHit again, from the Player's equipped item at that later moment rather than from the character performing the action.

Take an entity with 4 hit points and 2 damage, and an item dealing 3 per hit. The label reads "4 / 4", yet the sound check sees 2 < 4 and plays "duster-stage-1". If the Player's item by then deals only 1, Handle brings the damage to 3 and the entity survives a bar that ran to full. With the new lines the sound check sees 4 < 4, which is false, so "duster-stage-2" plays, and Handle adds the remembered 3, reaches 5 and removes the entity. Starting from 0 damage, the count is 3, so the first sound still plays and the entity stays.

I could just read the character's item in Handle instead of the Player's, but that would still be a second read after the bar has been shown, and an item or stage change in between would bring the mismatch back. Remembering the value when the sweep starts settles it once. For the sound, currentCount already holds the right answer, so no further calculation is needed.

The clamp stays limited to the display; Handle still adds the full damage, so overshooting hit points works as before. One audible consequence is that an entity finished in a single sweep plays only the second sound. A test should pin down the sound on both sides of the hit point limit, including an exact match, and should swap the equipped item between Initialize and Handle to check that the announced damage is applied.

@@ -14,6 +14,10 @@
 	/// Local instance of counter progress bar floater.
 	/// </summary>
 	private CounterProgressBarFloater counterProgressBarFloater;
+	/// <summary>
+	/// Damage dealt by the current sweep, set when the action is initialized.
+	/// </summary>
+	private int damagePerHit;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ActionCleaning"/> class.
@@ -66,8 +70,12 @@
 			// Get entity
 			targetEntity = objectTileData.EntityObject;
 
+			// Remember the damage of this sweep, so that handling it applies what the progress bar
+			// announces
+			damagePerHit = character.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
+
 			// Add counter progress bar set up with current progress
-			int currentCount = targetEntity.DamageTaken + character.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
+			int currentCount = targetEntity.DamageTaken + damagePerHit;
 			// Clamped to hit points. With damage 2, 3 per hit and 4 HP, the label reads "4 / 4"
 			// and the bar moves from 0.5 to 1.0.
 			if (currentCount > targetEntity.HitPoints)
@@ -77,8 +85,8 @@
             counterProgressBarFloater.UpdateLabels("CLEANING", ("" + currentCount + " / " + targetEntity.HitPoints));
 			counterProgressBarFloater.StartProgress((float)targetEntity.DamageTaken / (float)targetEntity.HitPoints, (float)currentCount / (float)targetEntity.HitPoints, length);
 
-			// Start audio
-			if (objectTileData.EntityObject.DamageTaken < objectTileData.EntityObject.HitPoints)
+			// Start audio, the second stage belongs to the sweep that reaches the hit points
+			if (currentCount < targetEntity.HitPoints)
 				Manager<AudioManager>.Instance.Play("duster-stage-1");
 			else
 				Manager<AudioManager>.Instance.Play("duster-stage-2");
@@ -102,8 +110,8 @@
         // Dropped so the next Initialize creates a fresh floater.
         counterProgressBarFloater = null;
 
-		// Count up damage taken
-		objectTileData.EntityObject.DamageTaken += Manager<GameManager>.Instance.Player.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
+		// Count up damage taken, using the damage the progress bar was set up with
+		objectTileData.EntityObject.DamageTaken += damagePerHit;
 
 		// Remove entity if damage taken exceeds hit points
 		if (objectTileData.EntityObject.DamageTaken >= objectTileData.EntityObject.HitPoints)
